The import synthesis gives the debit total and the credit total, but never says whether the two agree. Anyone displaying or checking an import has to do the subtraction and choose its sign each time, so two screens could report the gap differently. The synthesis should itself expose the signed debit/credit gap and whether the import balances, without altering the data exchanged with the service.

ImportDossierSynthese is a data contract, and TotalDebit is a plain serialised property on it, the counterpart of TotalCredit. Nothing next to it relates the two amounts. For an accounting import, the first question about those totals is whether they match, and today the answer has to be worked out by whoever holds the object. The sign of the gap is then a matter of each caller's habit, debit minus credit or the reverse, and nothing in the contract settles it.

I want the answer to live beside the totals. EcartDebitCredit is TotalDebit minus TotalCredit, so a positive value means debits exceed credits and a negative one means the opposite. EstEquilibre is true when that gap is exactly zero. With a debit total of 1500.00 and a credit total of 1499.99, a caller today gets only the two amounts; with the new members it also reads a gap of 0.01 and EstEquilibre false. With 800 and 1000 the gap is -200, again not balanced.

The obvious alternative is to follow the pattern of the class and add two more settable members marked DataMember. I reject that for two reasons. The service method ChargerImportDossierSynthese returns this type, so new data members would change the exchanged message, and whatever fills the object would have to keep the derived values in step with the totals. Getters computed on demand cannot drift. Because the class carries DataContract, only members marked DataMember are serialised, so leaving the attribute off keeps the message as it is. It also avoids a trap: a property with no setter that is marked DataMember is normally refused by the serialiser. The price is that a client working from its own generated copy of the type will not get these members; only code sharing this class will. I put that in the class remarks so nobody adds the attribute later by reflex.

The amounts are decimal, so comparing with zero is exact and needs no rounding margin. I deliberately add no tolerance: a one-cent gap is still a gap, and accepting it would be a business decision that does not belong here. A synthesis whose two totals are both zero counts as balanced, which is arithmetically right but could mislead someone who reads it as proof that something was imported, so the comment on EstEquilibre says so. I also assume that both totals are held as positive amounts, which their descriptions suggest; whether the code filling them does this still has to be checked.

Tests should pin down the sign in both directions, the one-cent case, equal non-zero totals and a fresh instance, which reports a zero gap and is balanced. One more is worth having: serialise an unbalanced synthesis with DataContractSerializer, check that neither new name appears in the output, then read it back and confirm that the gap is recomputed from the restored totals.

@@ -6,6 +6,10 @@
   /// <summary>
   /// Objet contenant les informations retournées par la méthode "InformationsResultatLigne" de IW
   /// </summary>
+  /// <remarks>
+  /// Les propriétés sans attribut DataMember sont calculées à partir des données reçues :
+  /// elles ne font pas partie du contrat échangé et ne doivent pas y être ajoutées.
+  /// </remarks>
   [DataContract]
   public class ImportDossierSynthese
   {
@@ -88,6 +92,29 @@
     public decimal TotalDebit { get; set; }
 
     /// <summary>
+    /// Ecart entre le total des débits et le total des crédits
+    /// </summary>
+    /// <remarks>
+    /// Positif si les débits dépassent les crédits, négatif dans le cas contraire
+    /// </remarks>
+    public decimal EcartDebitCredit
+    {
+      get { return TotalDebit - TotalCredit; }
+    }
+
+    /// <summary>
+    /// Total des débits égal au total des crédits ou non
+    /// </summary>
+    /// <remarks>
+    /// Aucune tolérance n'est appliquée.
+    /// Vrai également lorsque les deux totaux sont à zéro.
+    /// </remarks>
+    public bool EstEquilibre
+    {
+      get { return EcartDebitCredit == 0m; }
+    }
+
+    /// <summary>
     /// Nombre de ligne estime
     /// </summary>
     [DataMember]
